Per-user report editor settings can only be copied from one user to another one entry at a time. A caller that sets up a new user from an existing one has to know every setting by name and call for each. Missing one leaves the new user with a mix, such as a popup pin position without its flag, or section colours that do not belong together. We want settings that belong together to be copyable in one step, and the full set of these settings too. Copying a single setting must keep working exactly as it does now.

Copying in this part of Config works on one setting at a time. CloneVoicePopupMsgPinY takes the table, a source key and a destination key, and makes one CloneUserConfig call with the simple name of its setting class. CloneReportEditorSectionBackgroundColor, CloneReportEditorSectionFontColor and CloneWLUserRISFontSize have the same shape. That is right for one entry, but nothing above it knows which entries belong together.

The comments admit as much. The one on the Y clone says the X value and the flag each need their own Clone call, the one on the section background says the colour entries are each cloned separately, and the one on WLUserRISFontSize says UserRISFontSize takes its own call. So the knowledge of what makes up a pin or a section style is left to whoever calls, and a caller that forgets an entry gets no compile error or exception from these methods.

The pin shows the cost best. Say user 7 has X "640", Y "480" and flag "1", while user 12 has "10", "20" and "0". Today CloneVoicePopupMsgPinY(table, 7, 12) passes only the name "VoicePopupMsgPinY". Assuming CloneUserConfig copies the value across, as its name says, user 12 ends up with "10", "480" and "0", a place neither user ever chose. With CloneVoicePopupMsgPin(table, 7, 12) the three names go through in turn, and user 12 gets "640", "480" and "1".

I want the groups to follow how the settings are used. The pin is X, Y and flag. The section style is its background, font, valid and invalid colours plus the underline, because a font colour chosen against one background can become hard to read on another. The body style is font size, font colour and background colour. The two RIS font sizes form a small pair. Above these sits one method for the editor's display settings, and one for everything.

The larger groups call the smaller ones. CloneReportEditorDisplaySettings calls the section and body groups and adds eight single entries, which makes sixteen settings. CloneReportEditorUserSettings calls the pin group, the display group and the font size pair, and adds four more entries, which makes twenty-five. If the section style later gains an entry, adding it to the section group carries it into both larger copies without touching them.

One alternative is a single loop over an array of setting names, or a reflection pass over the setting classes. The loop would repeat the names outside the single clone methods, so there would be two lists to keep right. Reflection over the UserSettings namespace would probably sweep in classes that have nothing to do with the report editor, and copying those silently would be worse than the present tedium. Plain calls to the existing methods keep the typeof(...).Name used for copying in one place per setting, and the compiler checks each call.

Another option is to let the single methods copy their neighbours, so that cloning Y also brought X and the flag. I reject that because it changes what current calls do. A caller may well want just one colour, and the task asks that single copies stay as they are. The existing clone bodies therefore remain untouched and only some of their comments change.

Grouped setters or getters are tempting for the pin as well, but they answer a different need. A grouped setter would take several adjacent string arguments that are easy to swap, and a grouped getter would need a new type to return. Copying needs only the two keys, so it groups cleanly without new types.

The argument order needs care. Every Clone method takes source first and destination second, both plain ints, so a swap compiles and overwrites the wrong user. I keep the same parameter names and order throughout and forward them unchanged at every level. If both keys are equal, the group simply forwards the equal keys, and the outcome is whatever CloneUserConfig does with them for a single entry.

These copies are not atomic. The calls run one after another, and if one throws, the earlier entries have already been handed on and the later ones have not. I could snapshot the table and restore it, but that would mean deciding here how pending changes in a caller's DataTable are treated, which goes well beyond forwarding. I state the behaviour in the comment on the pin group instead. How CloneUserConfig treats a source user with no stored entry still has to be checked; whatever it does for one entry, the groups do for each.

Some comments become false or misleading and have to move with the code. The header says each method names its setting through typeof(...).Name, which will not hold for the group methods, so it has to limit that to the single-setting methods and then describe the groups. The comments on the Y, section background, section font and WLUserRISFontSize clones should point to the group that covers them, since that is where someone about to write several calls would look.

Existing callers are not affected. The dictation controls read OpenAtEndOfDictation through its getter and use CurrentValue as a condition, and neither the getter nor the stored name changes. The new names are distinct from the setting names, but because Config is a partial class I still have to check that no other part already declares a method with the same name and parameters.

A test should fill a table with a distinct value for each of the twenty-five settings under key 7 and different values under key 12, call CloneReportEditorUserSettings, and compare every setting under both keys. Distinct values matter, because equal ones would hide a missed entry. The values under key 7 must be unchanged, which also catches a swapped argument. A third user in the same table should come through untouched.

The smaller groups need the opposite check too: after CloneReportEditorSectionSettings the five section entries match the source while the body colours of the destination keep their own values. The remaining risk is that someone adds a setting later and forgets the full copy. The comment on CloneReportEditorUserSettings says a new setting has to be added there or to one of the groups it calls, which is modest protection but puts the reminder where the list lives.

@@ -1,12 +1,18 @@
 /*
  * Reads, writes and copies per-user settings kept in a DataTable, with one Get, Clone and Set
- * method for each setting class in CommonLib.Configuration.UserSettings. Each method names its
- * setting by the simple name of that setting class, taken with typeof(...).Name, and hands the
- * table work to GetUserConfigValue, CloneUserConfig or SetUserConfigValue of Config. Get wraps the
- * raw string it receives in a new instance of the setting class through the CurrentValue property
- * of ConfigSettingBase. Set passes the caller's string on as given, and Clone passes a source and
- * a destination user key. No method here keeps state of its own; every call works only on the
- * table and keys the caller passes in.
+ * method for each setting class in CommonLib.Configuration.UserSettings. Each of these methods
+ * names its setting by the simple name of that setting class, taken with typeof(...).Name, and
+ * hands the table work to GetUserConfigValue, CloneUserConfig or SetUserConfigValue of Config. Get
+ * wraps the raw string it receives in a new instance of the setting class through the CurrentValue
+ * property of ConfigSettingBase. Set passes the caller's string on as given, and Clone passes a
+ * source and a destination user key.
+ *
+ * A few further Clone methods copy settings that belong together: the popup pin, the section style,
+ * the body style, the RIS font sizes, all display settings of the report editor, and every setting
+ * handled here. They only call the single Clone methods, or smaller groups, with the same two keys.
+ *
+ * No method here keeps state of its own; every call works only on the table and keys the caller
+ * passes in.
  */
 using System.Data;
 
@@ -61,8 +67,8 @@
             return ((CommonLib.Configuration.UserSettings.VoicePopupMsgPinY)(tmpConfig));
         }
         /// <summary>
-        /// Copies only the entry named "VoicePopupMsgPinY" from aSrcUserKey to aDstUserKey; the X
-        /// value and the flag each need their own Clone call.
+        /// Copies only the entry named "VoicePopupMsgPinY" from aSrcUserKey to aDstUserKey;
+        /// CloneVoicePopupMsgPin copies the X value, the Y value and the flag together.
         /// </summary>
         public static void CloneVoicePopupMsgPinY(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey) {
             CloneUserConfig(aUserConfigTable, aSrcUserKey, aDstUserKey, typeof(CommonLib.Configuration.UserSettings.VoicePopupMsgPinY).Name);
@@ -100,6 +106,18 @@
             SetUserConfigValue(aUserConfigTable, aUserKey, typeof(CommonLib.Configuration.UserSettings.VoicePopupMsgPinFlag).Name, aSetting);
         }
         /// <summary>
+        /// Copies the whole pin state, that is the X value, the Y value and the flag, from
+        /// aSrcUserKey to aDstUserKey, so the destination user does not get the position of one user
+        /// with the flag of another. The entries are copied one after the other; if one copy
+        /// throws, the entries before it have already been handed on and the later ones have not.
+        /// The same holds for every other Clone method that copies a group.
+        /// </summary>
+        public static void CloneVoicePopupMsgPin(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey) {
+            CloneVoicePopupMsgPinX(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneVoicePopupMsgPinY(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneVoicePopupMsgPinFlag(aUserConfigTable, aSrcUserKey, aDstUserKey);
+        }
+        /// <summary>
         /// Reads "ReportEditorNormalTextColor" for aUserKey and returns it wrapped in a new
         /// ReportEditorNormalTextColor; the getter only transfers text, and any reading of it as a
         /// colour happens in the setting class.
@@ -137,8 +155,8 @@
             return ((CommonLib.Configuration.UserSettings.ReportEditorSectionBackgroundColor)(tmpConfig));
         }
         /// <summary>
-        /// Copies the section background colour entry between the two user keys; the colour entries
-        /// in this class are each cloned separately.
+        /// Copies the section background colour entry alone between the two user keys;
+        /// CloneReportEditorSectionSettings copies it together with the other section settings.
         /// </summary>
         public static void CloneReportEditorSectionBackgroundColor(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey) {
             CloneUserConfig(aUserConfigTable, aSrcUserKey, aDstUserKey, typeof(CommonLib.Configuration.UserSettings.ReportEditorSectionBackgroundColor).Name);
@@ -211,7 +229,8 @@
         }
         /// <summary>
         /// Copies the section font colour entry only; the section background colour needs
-        /// CloneReportEditorSectionBackgroundColor.
+        /// CloneReportEditorSectionBackgroundColor, or CloneReportEditorSectionSettings to copy
+        /// all section settings at once.
         /// </summary>
         public static void CloneReportEditorSectionFontColor(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey) {
             CloneUserConfig(aUserConfigTable, aSrcUserKey, aDstUserKey, typeof(CommonLib.Configuration.UserSettings.ReportEditorSectionFontColor).Name);
@@ -427,6 +446,27 @@
             SetUserConfigValue(aUserConfigTable, aUserKey, typeof(CommonLib.Configuration.UserSettings.ReportEditorSectionUnderline).Name, aSetting);
         }
         /// <summary>
+        /// Copies the settings that together make up the look of a section: background, font, valid
+        /// and invalid colour, and the underline. Copying them as one group keeps a font colour
+        /// with the background it was chosen for.
+        /// </summary>
+        public static void CloneReportEditorSectionSettings(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey) {
+            CloneReportEditorSectionBackgroundColor(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneReportEditorSectionFontColor(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneReportEditorSectionValidColor(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneReportEditorSectionInvalidColor(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneReportEditorSectionUnderline(aUserConfigTable, aSrcUserKey, aDstUserKey);
+        }
+        /// <summary>
+        /// Copies the font size, font colour and background colour of the report body; the section
+        /// settings are left alone and have CloneReportEditorSectionSettings.
+        /// </summary>
+        public static void CloneReportEditorBodySettings(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey) {
+            CloneReportEditorBodyFontSize(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneReportEditorBodyFontColor(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneReportEditorBodyBackgroundColor(aUserConfigTable, aSrcUserKey, aDstUserKey);
+        }
+        /// <summary>
         /// Reads "ReportEditorShowTools" for aUserKey and returns it in a new
         /// ReportEditorShowTools.
         /// </summary>
@@ -525,7 +565,8 @@
             return ((CommonLib.Configuration.UserSettings.WLUserRISFontSize)(tmpConfig));
         }
         /// <summary>
-        /// Copies only "WLUserRISFontSize"; cloning "UserRISFontSize" takes its own call.
+        /// Copies only "WLUserRISFontSize"; CloneUserRISFontSizes copies it together with
+        /// "UserRISFontSize".
         /// </summary>
         public static void CloneWLUserRISFontSize(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey) {
             CloneUserConfig(aUserConfigTable, aSrcUserKey, aDstUserKey, typeof(CommonLib.Configuration.UserSettings.WLUserRISFontSize).Name);
@@ -605,5 +646,45 @@
         public static void SetNotificationSTATPendingSignature(DataTable aUserConfigTable, int aUserKey, string aSetting) {
             SetUserConfigValue(aUserConfigTable, aUserKey, typeof(CommonLib.Configuration.UserSettings.NotificationSTATPendingSignature).Name, aSetting);
         }
+        /// <summary>
+        /// Copies both RIS font sizes, "WLUserRISFontSize" and "UserRISFontSize", between the two
+        /// user keys.
+        /// </summary>
+        public static void CloneUserRISFontSizes(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey) {
+            CloneWLUserRISFontSize(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneUserRISFontSize(aUserConfigTable, aSrcUserKey, aDstUserKey);
+        }
+        /// <summary>
+        /// Copies everything that decides how the report editor looks: the section and body groups,
+        /// the remaining colours, the paragraph margin, and whether tools and the out-of-focus
+        /// cursor are shown. The popup pin, the RIS font sizes and the settings for how the editor
+        /// behaves are not part of it.
+        /// </summary>
+        public static void CloneReportEditorDisplaySettings(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey) {
+            CloneReportEditorNormalTextColor(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneReportEditorSectionSettings(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneReportEditorBodySettings(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneReportEditorPlaybackHighlighterColor(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneDictationLocationMarkerColor(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneReportEditorFieldBackgroundColor(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneReportEditorContentParagraphMargin(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneReportEditorRadiologistFontColor(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneReportEditorShowTools(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneReportEditorShowOutOfFocusCursor(aUserConfigTable, aSrcUserKey, aDstUserKey);
+        }
+        /// <summary>
+        /// Copies every setting handled in this file from aSrcUserKey to aDstUserKey, each of them
+        /// once. A setting added to this file later must also be added here, or to one of the
+        /// groups called here, or it is left out of the copy.
+        /// </summary>
+        public static void CloneReportEditorUserSettings(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey) {
+            CloneVoicePopupMsgPin(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneReportEditorDisplaySettings(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneOpenAtEndOfDictation(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneShowNativeEditorForReadOnly(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneUserRISFontSizes(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneAutomaticSpellChecking(aUserConfigTable, aSrcUserKey, aDstUserKey);
+            CloneNotificationSTATPendingSignature(aUserConfigTable, aSrcUserKey, aDstUserKey);
+        }
     }
 }
